Code that shows figures derived from an organization unit's normative and withdraw counts cannot find out when one of those counts is changed. It has to re-read every record or be refreshed by whoever made the edit, so a displayed total easily goes stale. Let interested code be told once a count has really taken a new value, and stay quiet when the same value is assigned again. It should also be possible to replace both counts together with a single notification, so that nobody reacts to a half-updated pair. Existing assignments must keep working as they do.

Both count setters do the same two things today: they hand the old and new value to SetChanged and then store the new one. After that the setter returns, and nothing on this class tells other code that the number is now different. OrganizationUnit exposes a list of these records, so a sum over a unit's records is a natural thing to display, and whoever displays it has no signal to recompute it.

SetChanged looks like a tempting place to hang a notification, since every setter already goes through it. The order in the setters speaks against that. SetChanged runs before the field is assigned, so a listener called from inside it would read NoNormative and still get the old number. It is also inherited and probably serves many other entities, and it receives only two values, with nothing to say which property they belong to. I would rather leave it alone and raise something from this class after the store.

So I add an event, CountsChanged, to the entity, with the plain EventHandler signature. The sender is the record itself, and a listener reads the current counts from it. I considered carrying the old and new numbers in a dedicated argument type, but a total can be recomputed from the records, and re-reading stays correct even if one handler changes a count again while others are still waiting to be called. One event for both counts suits the purpose better than one per property, because derived figures are likely to use the two together.

Each setter keeps its call to SetChanged with the same arguments and in the same position, and stores the value afterwards. What is new is that it remembers the previous value and raises the event only if the two differ. Take a record with NoNormative at 5. Assigning 8 now ends with 8 stored and no one informed; with the new setter it ends with 8 stored and one call to each subscriber, who reads 8. Assigning 5 again still passes 5 and 5 to SetChanged, exactly as before, and raises nothing.

The second need is changing the pair as a whole. With two separate assignments, a move from 5 and 2 to 8 and 3 would notify twice, and the first listener call would see 8 and 2, a combination nobody asked for. SetCounts takes both numbers, compares them with the stored ones, stores them and raises the event once, with 8 and 3 both in place. If only one of the two differs there is still one notification, and if neither does there is none.

Inside SetCounts both SetChanged calls come before either assignment. I do not know for certain that SetChanged can refuse a change, but clones can be made with a readOnly flag, so it probably can for such a record. If it throws on either call, neither count has been touched and no listener has been called, so the pair stays consistent. Routing the single setters through SetCounts would have saved a few lines, but then assigning NoNormative would also call SetChanged for NoWithdraw with two equal values. That is probably harmless, yet it would be a difference for existing callers that I have no reason to introduce.

Loading matters too, because the data access code fills these records through the same public setters. A freshly constructed record has no subscribers, so the raising helper finds a null delegate and does nothing, and loading stays silent without a separate mode for it. Should someone subscribe first and reload values into the same instance, they are notified of each count that differs, which is the right outcome for them. The helper copies the delegate to a local before testing it, so a handler that unsubscribes in between cannot cause a null call.

Cloning needs a decision. InternalClone builds a new instance and assigns the private fields directly, so it goes through neither the setters nor the event. I leave that code as it is: subscribers stay with the record they subscribed to, and a clone begins with none. A form that edits a clone therefore does not disturb views attached to the source, and it has to subscribe to the clone if it wants to follow it. The summary above InternalClone speaks of all the fields declared here, which would no longer be accurate with an event in the class, so I reword it to speak of stored values and state what happens to subscribers.

The event is deliberately limited to the two counts. Reassigning OuId or BtId does not raise it, even though that moves the counts to another unit or entry; the comment on the event says so, so nobody relies on it for that. A handler that throws lets its exception reach the code that made the assignment, and by then the new value is already stored. That is ordinary event behaviour, and I prefer it to swallowing the error.

A test should subscribe a counter to a record and check one call when a count changes, none when the same value is assigned, and that the handler already reads the new value. For SetCounts it should check a single call with both new numbers visible, a single call when only one number differs, and no call when both are equal. One more case should clone a record that has a subscriber, change the clone, and confirm that the subscriber is not called.

@@ -2,8 +2,10 @@
  * Stores per-OU values for a BT dictionary entry: two integer counts, NoNormative and NoWithdraw,
  * plus the BT id and a version number kept with it. Setters pass the old and new values to
  * SetChanged before storing. OU and BT are looked up from DataFramework by ouId and btId on every
- * get, with no caching.
+ * get, with no caching. CountsChanged is raised after a count has taken a new value, and SetCounts
+ * replaces both counts with a single notification.
  */
+using System;
 using Obvetor.ObraTix.DAO;
 using Obvetor.ObraTix.Model.Abstract;
 using Obvetor.ObraTix.Model.Abstract.Dictionaries;
@@ -13,6 +15,12 @@
 {
     public class OrganizationUnitBTParams : StandardPersistentEntity
     {
+        /// <summary>
+        /// Raised after NoNormative or NoWithdraw has been stored with a different value. Changing
+        /// OuId, BtId or BtRecVerNo does not raise it.
+        /// </summary>
+        public event EventHandler CountsChanged;
+
         private long ouId;
 
         public long OuId
@@ -62,14 +70,28 @@
         public int NoNormative
         {
             get { return noNormative; }
-            set { SetChanged(noNormative, value); noNormative = value; }
+            set
+            {
+                int oldValue = noNormative;
+                SetChanged(oldValue, value);
+                noNormative = value;
+                if (oldValue != value)
+                    RaiseCountsChanged();
+            }
         }
 
         private int noWithdraw;
         public int NoWithdraw
         {
             get { return noWithdraw; }
-            set { SetChanged(noWithdraw, value); noWithdraw = value; }
+            set
+            {
+                int oldValue = noWithdraw;
+                SetChanged(oldValue, value);
+                noWithdraw = value;
+                if (oldValue != value)
+                    RaiseCountsChanged();
+            }
         }
 
         public override string GetDBTableName()
@@ -78,8 +100,9 @@
         }
 
         /// <summary>
-        /// Copies all five fields declared here directly after CloneEntity, which bypasses
-        /// SetChanged on the clone.
+        /// Copies all five stored values declared here directly after CloneEntity, which bypasses
+        /// SetChanged on the clone. Subscribers of CountsChanged are not carried over, so a clone
+        /// starts with none.
         /// </summary>
         protected override object InternalClone(bool readOnly)
         {
@@ -93,5 +116,29 @@
 
             return clone;
         }
+
+        /// <summary>
+        /// Replaces both counts. Neither is stored until SetChanged has been called for both, and
+        /// CountsChanged is raised at most once, when both new values are in place.
+        /// </summary>
+        public void SetCounts(int newNoNormative, int newNoWithdraw)
+        {
+            bool differs = noNormative != newNoNormative || noWithdraw != newNoWithdraw;
+
+            SetChanged(noNormative, newNoNormative);
+            SetChanged(noWithdraw, newNoWithdraw);
+            noNormative = newNoNormative;
+            noWithdraw = newNoWithdraw;
+
+            if (differs)
+                RaiseCountsChanged();
+        }
+
+        private void RaiseCountsChanged()
+        {
+            EventHandler handler = CountsChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
